The accumulated-per-zone report page brings back the user's dates when it opens, but never the zones. Someone who runs the report for the same few zones has to tick them again on every visit. When the page is opened again in the same session, the zones of the last report asked for should already be ticked, with the drop-down showing the same text as before. If that choice no longer fits the zones on offer, the page should open with nothing ticked, as it does today. Opening the page must not run a report by itself.

The page treats its two filters differently. The header comment says the date pickers are seeded from the user's stored filters and that the range is saved back on the button click. For zones there is only the filling of the list: InitData sets the value and text fields, binds the list, and stops there. Nothing ticks an entry after the bind, and nothing in the click path keeps the ids beyond the local zones list.

So the need comes from a missing pair of steps, not from a wrong one. The click has to put the choice somewhere that outlives the request, and the first load has to read it back once the list has its entries. The order matters on the load side: entries exist only after lb.DataBind(), so the restoring call belongs directly behind it.

The first question is where to keep the choice. The dates live in stored filters of the user, and a zone field next to them would be the most symmetrical answer. I know of no such field, though, and adding one would reach into the logic layer and probably into saved data. ASP.NET session state gives the useful part, which is coming back to the page during the same working session, without touching any stored format. A list of strings and one string are also safe to keep there if the session is held out of process.

The second question is what to keep. The zones list built in the click handler leaves out the "All" row, so restoring from it would lose that tick. I therefore record every ticked entry as the list box reports it, "All" included. The query still receives the filtered zones list, filled by the same comparison as now.

The text of the drop-down needs care. The list box sits inside ASPxDropDownEdit1, and the closed control shows a text that client script probably assembles from the ticked names. If I built that text on the server I would have to guess the separator, and script that reads the text back into ticks could then undo the restored selection. Keeping the text exactly as it arrives with the click avoids the guess, because what is put back has the form the page itself produced.

Restoring must also cope with a list that has changed in the meantime. GetZones reads the zones afresh each time it is called, so a zone can vanish or appear between two visits. Ticking whatever is left of an old choice would pair two ticks with a text that names three zones. I prefer one plain rule: the choice comes back whole or not at all. An empty selection is what the user gets today, so the fallback surprises nobody.

The "All" row needs one more condition. Suppose it was ticked along with every zone, and a new zone has been added since. All remembered ids are still present, so the first check passes, yet the new zone would stay unticked beside a ticked "All". The report would then quietly leave that zone out. When "All" is among the remembered ids, I require that the remembered entries cover the complete list, and otherwise start empty.

Take a list with "All" and zones a1, b2 and c3, and a click with a1 and b2 ticked. Under the present lines, zones holds a1 and b2 for the query, and on the next opening the list is bound again with no tick set. Under the new lines the session holds a1 and b2 plus the text. On the next opening two entries match two remembered ids, "All" is not among them, and both zones are ticked with the same text in the drop-down.

Now take a click with all four entries ticked, followed by a new zone d4. The remembered list has four ids and the bound list has five entries. Four matches satisfy the first check, but "All" is remembered and four is not five, so nothing is ticked. If instead b2 is removed after the a1 and b2 click, one match stands against two ids and the page again opens empty.

The moment of remembering matters too. I put it inside the branch that runs when zones.Count is above zero, ahead of the tables for the query. A click with only the "All" row ticked leaves zones empty, skips that branch and asks for no report, so it should not replace the last useful choice. Because the call comes before the query, a query that fails does not lose the choice, which seems right since the user asked for those zones either way.

The id of the "All" row is written out as a literal in GetZones and again in the click handler, and the restoring code needs it a third time. Three copies that must agree are one too many, so I give the id a single private constant and use it in all three places. The value is the same, so the row and the comparison behave as they do now.

Two limits are acceptable. A zone renamed during the session keeps its id, so its tick comes back while the remembered text still carries the old name. The choice also ends with the session, unlike the dates. If one browser session can pass from one user to another, the ids are still matched only against the list bound for the current request, so a choice that does not fit that list is dropped along with its text.

Nothing outside this page has to follow. The new methods and constants are private, and the session keys carry the page's name so that they are unlikely to meet another page's keys. The report class is still constructed from a Logic object and is not involved. Restoring only sets ticks and a text; it starts no query, so opening the page costs one pass over the list at most.

A test should pin down the round trip first: click with two zones, open the page anew, and find exactly those two ticked and the text unchanged. Next come the refusals: a removed zone, and "All" with a zone added since, both giving an empty selection and no restored text. Then "All" with an unchanged list should come back with every entry ticked. Finally, a click with only "All" ticked should leave an earlier remembered choice as it was, and a fresh session should open with nothing ticked. It is also worth checking in a browser that opening the drop-down keeps the restored ticks, since that part rests on the client script.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-zone accumulated report. On the first request it fills a multi-select zone list,
- * with a leading "All" entry, and seeds the date pickers from the user's stored filters. On button
- * click it checks the range, saves it back, collects the chosen zone ids and has the reporting
+ * with a leading "All" entry, seeds the date pickers from the user's stored filters and ticks the
+ * zones of the last report asked for in this session. On button click it checks the range, saves
+ * it back, collects and remembers the chosen zone ids and has the reporting
  * logic fill result, zone and employee tables. GenerateReport then passes those tables to
  * XtraReportAccumulatedPerZone and opens it in the web document viewer. dtZones,
  * dtResultMovementsZones, selectedZones and selectedEmployees are class members shared between the
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +41,14 @@
     protected ASPxDateEdit ASPxDateEdit2;
     protected ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    // Id of the "All" row that GetZones puts first in the list; it stands for no zone of its own.
+    private const string AllZonesId = "00000000-0000-0000-0000-000000000000";
+
+    // Session keys for the last choice of zones: the ticked ids, and the text the drop-down showed
+    // for them.
+    private const string LastZoneIdsKey = "ReportAccumulatedPerZone.LastZoneIds";
+    private const string LastZoneTextKey = "ReportAccumulatedPerZone.LastZoneText";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Access is checked first; when it fails the handler returns, so no labels, dates or list
@@ -85,6 +95,9 @@
         lb.TextField = "name";
         lb.DataBind();
 
+        // Only after the bind does the list have entries that can be ticked.
+        RestoreZones(lb);
+
     }
     
     /// <summary>
@@ -96,9 +109,68 @@
     {
         dtZones = TimeTrackLogic.Logic.DbMethods.GetZones("", true);
         DataRow nd = dtZones.NewRow();
-        nd["idZones"] = "00000000-0000-0000-0000-000000000000";
+        nd["idZones"] = AllZonesId;
         nd["name"] = Resources.Localization.Resx.AllM;
         dtZones.Rows.InsertAt(nd, 0);
+    }
+
+    /// <summary>
+    /// Keeps the ticked entries, the "All" row included, together with the text the drop-down shows
+    /// for them, so that RestoreZones can bring both back when the page is next opened in this
+    /// session.
+    /// </summary>
+    private void RememberZones(ASPxListBox lb)
+    {
+        List<string> ids = new List<string>();
+        foreach (ListEditItem item in lb.SelectedItems)
+        {
+            ids.Add(item.Value.ToString());
+        }
+
+        Session[LastZoneIdsKey] = ids;
+        // The text is kept as the page sent it, so its format never has to be rebuilt here.
+        Session[LastZoneTextKey] = ASPxDropDownEdit1.Text;
+    }
+
+    /// <summary>
+    /// Ticks the remembered entries in the freshly bound list. The choice comes back whole or not at
+    /// all: when it no longer fits the zones on offer, nothing is ticked.
+    /// </summary>
+    private void RestoreZones(ASPxListBox lb)
+    {
+        List<string> ids = Session[LastZoneIdsKey] as List<string>;
+        if (ids == null)
+        {
+            return;
+        }
+
+        List<ListEditItem> found = new List<ListEditItem>();
+        foreach (ListEditItem item in lb.Items)
+        {
+            if (ids.Contains(item.Value.ToString()))
+            {
+                found.Add(item);
+            }
+        }
+
+        // A remembered zone has left the list, so the remembered text would name too many.
+        if (found.Count != ids.Count)
+        {
+            return;
+        }
+
+        // "All" next to an unticked zone would promise more than the report covers; this happens
+        // when a zone was added since.
+        if (ids.Contains(AllZonesId) && found.Count != lb.Items.Count)
+        {
+            return;
+        }
+
+        foreach (ListEditItem item in found)
+        {
+            item.Selected = true;
+        }
+        ASPxDropDownEdit1.Text = Session[LastZoneTextKey] as string;
     }
 
     private void GenerateReport()
@@ -164,13 +236,16 @@
             {
                 // Skips the "All" row by its id; with two real zones ticked, zones holds just
                 // those two id strings.
-                if (item.Value.ToString() != "00000000-0000-0000-0000-000000000000")
+                if (item.Value.ToString() != AllZonesId)
                 {
                     zones.Add(item.Value.ToString());
                 }
             }
             if (zones.Count > 0)
             {
+                // Remembered before the query, so the choice is kept even when the query fails.
+                RememberZones(lb);
+
                 DataTable dt = new DataTable();
                 DataTable zn = new DataTable();
                 DataTable employees = new DataTable();
